Sorting a grid by a column does not always produce a stable, sensible order. A row whose cell is empty counts as equal to every other row, so blanks land anywhere and can disturb the rows around them. Zero-padded numbers also misbehave: "Item007" sorts after "Item7b" yet before "Item7abcd", although "Item7abcd" belongs before "Item7b".

Empty cells should sort together, ahead of any text when ascending and behind it when descending. Zero padding should matter only when two values are otherwise the same. Ordering of other values should stay as it is.

A sort is only as good as the comparison behind it, and Compare has two places where its answers contradict each other. The first is the pair of early returns after reading x1 and y1: if either cell value is null, the result is 0. The second is the closing calculation, where retVal is xLen - yLen once one of the strings runs out. Both look harmless for a single pair of rows and go wrong as soon as three rows are involved.

I take the empty cell first. With cells "A", null and "B", the present lines say "A" equals null and null equals "B", while "A" against "B" is negative. Equality that does not carry over like this gives a sort algorithm no valid arrangement to find. Where the blank row ends up depends on which pairs happen to be compared, and a blank used as a partition point can probably leave rows with real text out of order too.

The second fault needs zero padding to show. Digit runs are compared after TrimStart('0'), so "007" and "7" count as equal and the walk goes on. If one string ends there, the tail compares total lengths, and those lengths still include the zeros just declared irrelevant. "Item007" has seven characters and "Item7b" has six, so retVal is 1 and the padded value goes last, although "Item7b" has a further run and "Item007" has none.

Adding "Item7abcd" turns that into a cycle. Against "Item7b" its last run is "abcd" versus "b", so it comes earlier. Against "Item007" the tail computes 9 - 7, which is 2, so it comes later. That puts "Item007" after "Item7b", "Item7b" after "Item7abcd", and "Item7abcd" after "Item007". A milder form is "A01" against "A1x": both are three characters long, so the present result is 0 for two values that plainly differ.

For blanks, the simplest consistent rule is to read a null value as empty text. An actual empty string already behaves well here: the loop is never entered and the length difference places it before anything longer. Coalescing null to string.Empty puts both kinds of blank in the same spot, which is what a user sees on screen anyway. Two blanks compare as 0, and a blank against "A" is negative when ascending, positive when descending.

I consider pinning blanks to the bottom in both directions, as some grids do. That would either move empty strings away from where they sort today or leave null and empty strings at opposite ends of the column. Neither is justified by the problem at hand, so blanks simply follow the direction like every other value. The check for undefined rows just above stays, since it concerns missing rows and not missing values.

For the tail, the right question is whether a run is left over, not which string is longer. If x still has characters when y has ended, x sorts after; in the reverse case it sorts before. Only when both end together does total length count, and then "A1" still precedes "A01". So "Item007" against "Item7b" becomes -1, "Item7abcd" against "Item007" becomes 1, and the three values settle as "Item007", "Item7abcd", "Item7b". "A01" against "A1x" becomes -1.

This leaves unpadded values where they are. If every run compared so far has the same length on both sides, the string with characters remaining is also the longer one, so the leftover test and the old subtraction agree in sign. The magnitude does change: "Item" against "Item12" returns -1 where it returns -2 today. A comparer's contract is only about sign, so a sort will not notice, but a test should assert signs and not exact numbers.

While rewriting the walk I also want the character buffers gone. Each pass allocates two arrays as long as the full strings, and xs and ys are built from the whole arrays, so a text run carries trailing null characters into a culture-aware comparison. Such a comparison probably ignores them, but the ordering should not lean on that. A ReadRun helper that finds where the run ends and takes a substring gives exactly the run's text, and it replaces two nearly identical loops with one rule.

Direction is handled twice at present, once inside the loop and once at the end. With the leftover tests there would be more exits to remember. I would rather have Compare read the cells and apply the direction in one place, and let a static CompareText always answer in ascending terms. Descending is then the exact mirror of ascending for every path, including blanks and padded numbers, and no later exit can forget to negate.

What I deliberately leave alone is how individual runs compare. Two digit runs still go by value, with zeros trimmed, the longer remainder larger, and an ordinal comparison for equal lengths, so no number is parsed and long ones cannot overflow. Anything else still uses CompareTo on strings. A digit run facing a text run therefore follows culture rules, which could in principle still be awkward for symbols that collate among the digits; changing that would shift ordinary punctuation, so it stays out of scope.

Edge cases inside the helper are few. It is only called while the index is inside the string, so reading the first character is safe, and it always advances by at least one, so the loop terminates. A run reaching the end of the string stops on the length check before the next character is read. All-zero runs such as "0" and "00" both trim to nothing, compare equal, and fall through to the length rule, which puts "0" first as it does now.

Tests should pin the contract more than single pairs. Sorting every permutation of "Item007", "Item7b" and "Item7abcd" should always give the same sequence, and so should "B", null, "A" and an empty string, with the two blanks treated as equal. Swapping the arguments should reverse the sign, and descending should reverse ascending. "Item2" before "Item10" and "A1" before "A01" guard the behaviour that must survive. The class summary should state the rules for blanks and padding, because they are now promises.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sorts DataGridViewRow objects by one column, comparing runs of digits by numeric value and
-    /// other runs as text, so "Item2" sorts before "Item10".
+    /// other runs as text, so "Item2" sorts before "Item10". In ascending order empty cells come
+    /// before any text, and zero padding only decides between values that are otherwise equal.
     /// </summary>
     public class NaturalRowComparer: System.Collections.IComparer
     {
@@ -56,15 +57,19 @@
                 return 0;
 
 			// Get the strings to be compared.
-            string x1 = DataGridViewRow1.Cells[m_sortColumn].Value?.ToString();
-            // A null cell value makes the row compare equal to anything, so empty cells keep no
-            // fixed position.
-            if (x1 == null)
-                return 0;
-            string y1 = DataGridViewRow2.Cells[m_sortColumn].Value?.ToString();
-            if (y1 == null)
-                return 0;
+            // A null cell value is read as empty text, so all blank cells sort together.
+            string x1 = DataGridViewRow1.Cells[m_sortColumn].Value?.ToString() ?? string.Empty;
+            string y1 = DataGridViewRow2.Cells[m_sortColumn].Value?.ToString() ?? string.Empty;
 
+            int order = CompareText(x1, y1);
+            return (OrderOfSort == System.Windows.Forms.SortOrder.Descending) ? -order : order;
+        }
+
+        /// <summary>
+        /// Compares two strings run by run in ascending order; Compare applies the sort direction.
+        /// </summary>
+        private static int CompareText(string x1, string y1)
+        {
             int xLen = x1.Length;
             int yLen = y1.Length;
             int xIdx = 0;
@@ -73,75 +78,56 @@
 			// Walk index pointers along each string.
             while (xIdx < xLen && yIdx < yLen)
             {
-                char x = x1[xIdx];
-                char y = y1[yIdx];
-
-                // Buffers are sized to the whole string because a single run can take up the
-                // entire value.
-                char[] xChunk = new char[xLen];
-                int xChunkLength = 0;
-                char[] yChunk = new char[yLen];
-                int yChunkLength = 0;
-
-				// Run a chunk of numbers or characters from x
-                do
-                {
-                    xChunk[xChunkLength++] = x;
-                    xIdx++;
-                    if (xIdx >= xLen) 
-						break;
-                    // The run ends at the first character whose digit status differs from the
-                    // run's first character; "ab12c" splits into "ab", "12", "c".
-                    x = x1[xIdx];
-                } while (Char.IsDigit(x) == Char.IsDigit(xChunk[0]));
-
-				// Run a chunk of numbers or characters from y
-                do
-                {
-                    yChunk[yChunkLength++] = y;
-                    yIdx++;
-                    if (yIdx >= yLen) break;
-                    y = y1[yIdx];
-                } while (Char.IsDigit(y) == Char.IsDigit(yChunk[0]));
-
-				// Set the strings of numbers or characters.
-                string xs = new string(xChunk);
-                // The buffers keep their unused trailing null chars, so these strings always carry
-                // the full original length of x1 and y1.
-                string ys = new string(yChunk);
+                // Take the next run from each string; the indexes move past it.
+                string xRun = ReadRun(x1, ref xIdx);
+                string yRun = ReadRun(y1, ref yIdx);
 
                 int result;
-                if (Char.IsDigit(xChunk[0]) && Char.IsDigit(yChunk[0]))
+                if (Char.IsDigit(xRun[0]) && Char.IsDigit(yRun[0]))
                 {
                     // Digit runs compare by value without parsing, so numbers of any length sort:
                     // leading zeros are dropped, then the longer run is larger, else digit by digit.
-                    string xVal = new string(xChunk, 0, xChunkLength).TrimStart('0');
-                    string yVal = new string(yChunk, 0, yChunkLength).TrimStart('0');
+                    string xVal = xRun.TrimStart('0');
+                    string yVal = yRun.TrimStart('0');
                     result = (xVal.Length != yVal.Length) ? xVal.Length.CompareTo(yVal.Length) : string.CompareOrdinal(xVal, yVal);
                 }
                 else
                 {
                     // A digit run against a text run, or two text runs, compares as culture-aware
                     // strings.
-                    result = xs.CompareTo(ys);
+                    result = xRun.CompareTo(yRun);
                 }
                 if (result != 0)
                 {
-                    if (OrderOfSort == System.Windows.Forms.SortOrder.Descending)
-                    {
-                        result = -result;
-                    }
                     return result;
                 }
             }
-            // When all compared runs are equal, the shorter string sorts first; "A1" and "A01"
-            // differ only here, giving -1.
-            int retVal = xLen - yLen;
-            if (OrderOfSort == System.Windows.Forms.SortOrder.Descending)
+            // All compared runs are equal, so a string with a run left over sorts after the one
+            // that has ended, whatever their total lengths; "A01" sorts before "A1x".
+            if (xIdx < xLen)
+                return 1;
+            if (yIdx < yLen)
+                return -1;
+            // Both ended together, so the shorter string sorts first; "A1" and "A01" differ only
+            // here, giving -1.
+            return xLen.CompareTo(yLen);
+        }
+
+        /// <summary>
+        /// Returns the run of digits or of other characters that starts at index, and moves index
+        /// to the first character after it.
+        /// </summary>
+        private static string ReadRun(string text, ref int index)
+        {
+            int start = index;
+            bool isDigitRun = Char.IsDigit(text[start]);
+            // The run ends at the first character whose digit status differs from the run's first
+            // character; "ab12c" splits into "ab", "12", "c".
+            do
             {
-                retVal = -retVal;
-            }
-            return retVal;
+                index++;
+            } while (index < text.Length && Char.IsDigit(text[index]) == isDigitRun);
+            return text.Substring(start, index - start);
         }
     }
 }
